The routing tests check the subscription profile mostly as one combined case. Only BlockSites, DirectIp, DirectSites and ProxySites are pinned exactly, and only all together. BlockIp is covered by a loose "some rule contains it" check, and the rule that the blackhole outbound appears only with block rules is checked indirectly. Nothing shows that a list with several entries stays one rule, or that the domestic resolver picks up every DirectSites entry. The suite should pin each profile list to its exact rule and outbound on its own, and cover multi-entry lists and the block outbound when routing is off.

There are three tests. The first builds a config from a profile that fills BlockSites, DirectIp, DirectSites and ProxySites with one entry each. It compares the rules after the first two against four exact JSON strings. It also compares the outbound list and the DNS server list. The second covers the built-in profile. The third covers a routing line in the body and the off header. Its only check on the body's BlockIp list is an Assert.Contains: some rule must mention "10.0.0.0/8" and "block".

Because the first test sets four lists at once, a failure in one list shows up as a mismatch in a four-element array, and it is hard to tell which list went wrong. BlockIp never gets an exact check. Its Contains check would still pass if the entry went out under "domain" instead of "ip", or if an extra rule appeared. The comment in the first test says the block outbound is present only when the profile has block rules. The only evidence for the "only" side is the built-in case, which involves no subscription profile at all.

I want a test per list. An xUnit Theory fits better than five near-identical Facts. Each InlineData row gives the profile key, a sample entry, the rule field it should land in ("domain" or "ip") and the expected outboundTag. I take the rows from the mappings the existing assertions already establish, with BlockIp following DirectIp's ip field: BlockSites to domain/block, BlockIp to ip/block, DirectSites to domain/direct, DirectIp to ip/direct, ProxySites to domain/velderia. For each row the test builds a profile holding only that list. It asserts that the rules after the first two are exactly one rule. It also asserts that "block:blackhole" is among the outbounds if and only if the expected tag is "block".

With the BlockIp row, the profile is {"BlockIp":["10.0.0.0/8"]}. Today the suite only shows that some rule mentions the range and the word block. Under the Theory, Rules(config)[2..] must equal exactly {"type":"field","inboundTag":["tun"],"ip":["10.0.0.0/8"],"outboundTag":"block"}, and the outbounds must include block:blackhole. With the DirectIp row, the same check requires that block:blackhole is absent. That pins the "left out" half of the comment for a real subscription profile, not just the built-in one.

Building a config from a JSON profile needs the same steps each time: encode it, prefix it with the onadd header and pass a dummy vless line. The first test spells this out inline. I want a small helper next to Build that takes the profile JSON and does that. The first test switches to it, so it keeps its meaning but loses one repeated expression. The Theory and the new Fact use it too. The helper goes through Build, so the Outbound clone and the null-tolerant header handling stay as they are.

The expected rule strings are produced with interpolated raw strings that use a double dollar sign. That keeps the literal JSON braces single while {{list}}, {{field}}, {{entry}} and {{outboundTag}} are substituted. I have to be careful that the closing "} of the JSON sits directly before the closing quotes. In a $$ raw string a single } is literal, so that works. None of the sample entries contains characters that ToJsonString would escape, so a plain string comparison is safe.

I also want a Fact for a list with more than one entry. The first test's comment says each list becomes one tun rule, but every list there has a single element. With DirectSites set to "domain:ru" and "geosite:category-ru", the rules after the first two should be one direct rule whose domain array holds both entries in that order. The same profile also sets the DOH remote resolver and the DOU domestic resolver. The first test shows the domestic server's domains taken from DirectSites, so here the servers should read the DoH URL first, then an object with address 10.1.1.1 and both domains. This catches an implementation that copies only the first site into the resolver or splits the list into one rule per entry.

The off case in the third test gets sharper as well. The body there carries a BlockIp line, and with the off header only the two always-added rules remain. If the block outbound depends on block rules, the off config must not contain block:blackhole even though the body asked for a block list. I keep the config in a local so the rule count and the new DoesNotContain check read the same object. That builds it once, not twice. I do not assert the full outbound list there. The lines I touch show nothing about whether tunnel-dns and direct stay in an off config, and guessing would be a brittle check.

I am not adding rows for keys the existing tests never exercise, such as a proxy IP list. Their mapping is not established anywhere in this file, and I would only be guessing at the output. I also leave out profiles that set a list without any DNS fields and then check DNS. What the builder does with a partial DNS section is not shown, and the DNS content is not what these tests are for. The Theory asserts rules and outbounds only.

No existing check gets weaker. The first test keeps its exact four-rule, outbound and DNS assertions. It now builds its config through the helper, which produces the same header string. The third test keeps its Contains check and its count of two, and gains one more assertion. The top-of-file comment gets a sentence saying that each list is also checked on its own, so it still describes what the suite covers.

@@ -4,7 +4,8 @@
  * also be switched off. ConfigProbe gives the tests access to the protected config builder without
  * starting an engine. The tests compare the rules derived from the profile, the outbound tags with
  * their protocols, and the DNS server list. The built-in profile applies when the subscription
- * supplies no routing.
+ * supplies no routing. Each profile list is also checked on its own, so that a wrong field or
+ * outbound tag for one list cannot hide behind the others.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -32,6 +33,12 @@
         return ConfigProbe.Build(new VpnNode("🇵🇱 Польша", Outbound.DeepClone().AsObject()) { Routing = routing });
     }
 
+    /// <summary>
+    /// Builds a config from a routing profile delivered in the onadd header of a one-line subscription.
+    /// </summary>
+    static JsonObject BuildProfile(string profile) =>
+        Build("vless://id@vpn-service.example:443#a", "happ://routing/onadd/" + Encode(profile));
+
     static string[] Rules(JsonObject config) => config["routing"]!["rules"]!.AsArray()
         .Select(rule => rule!.ToJsonString()).ToArray();
 
@@ -46,7 +53,7 @@
              "ProxySites":["geosite:youtube"],"RemoteDNSType":"DOH","RemoteDNSDomain":"https://dns.example/dns-query",
              "DomesticDNSType":"DOU","DomesticDNSIP":"10.1.1.1"}
             """;
-        var config = Build("vless://id@vpn-service.example:443#a", "happ://routing/onadd/" + Encode(profile));
+        var config = BuildProfile(profile);
 
         // The first two rules are skipped. Each profile list becomes one tun rule, in the order
         // block, direct IP, direct sites and proxy sites.
@@ -66,6 +73,24 @@
             config["dns"]!["servers"]!.ToJsonString());
     }
 
+    [Theory]
+    [InlineData("BlockSites", "domain:ads.example", "domain", "block")]
+    [InlineData("BlockIp", "10.0.0.0/8", "ip", "block")]
+    [InlineData("DirectSites", "domain:ru", "domain", "direct")]
+    [InlineData("DirectIp", "192.168.0.0/16", "ip", "direct")]
+    [InlineData("ProxySites", "geosite:youtube", "domain", "velderia")]
+    public void EachProfileListBecomesOneTunRule(string list, string entry, string field, string outboundTag)
+    {
+        var config = BuildProfile($$"""{"{{list}}":["{{entry}}"]}""");
+
+        Assert.Equal(new[]
+        {
+            $$"""{"type":"field","inboundTag":["tun"],"{{field}}":["{{entry}}"],"outboundTag":"{{outboundTag}}"}"""
+        }, Rules(config)[2..]);
+        // Only a list that blocks brings in the blackhole outbound.
+        Assert.Equal(outboundTag == "block", Outbounds(config).Contains("block:blackhole"));
+    }
+
     [Fact]
     public void BuiltInProfileAppliesWhenSubscriptionHasNone()
     {
@@ -76,6 +101,24 @@
         // With no subscription routing, the built-in profile sends local networks direct and
         // resolves through Cloudflare DoH.
         Assert.Equal("""["https://cloudflare-dns.com/dns-query"]""", config["dns"]!["servers"]!.ToJsonString());
+    }
+
+    [Fact]
+    public void ListEntriesStayInOneRuleAndDomesticResolverTakesAllDirectSites()
+    {
+        var config = BuildProfile("""
+            {"DirectSites":["domain:ru","geosite:category-ru"],"RemoteDNSType":"DOH",
+             "RemoteDNSDomain":"https://dns.example/dns-query","DomesticDNSType":"DOU","DomesticDNSIP":"10.1.1.1"}
+            """);
+
+        // Both entries keep their order inside a single rule rather than becoming a rule each.
+        Assert.Equal(new[]
+        {
+            """{"type":"field","inboundTag":["tun"],"domain":["domain:ru","geosite:category-ru"],"outboundTag":"direct"}"""
+        }, Rules(config)[2..]);
+        // The domestic resolver is limited to every DirectSites entry, not just the first.
+        Assert.Equal("""["https://dns.example/dns-query",{"address":"10.1.1.1","domains":["domain:ru","geosite:category-ru"]}]""",
+            config["dns"]!["servers"]!.ToJsonString());
     }
 
     [Fact]
@@ -93,7 +136,10 @@
         var (_, off) = HappRouting.Parse(body, "happ://routing/off");
         Assert.Null(off);
         // With routing off, only the two rules the engine always adds are left.
-        Assert.Equal(2, Rules(Build(body, "happ://routing/off")).Length);
+        var offConfig = Build(body, "happ://routing/off");
+        Assert.Equal(2, Rules(offConfig).Length);
+        // The BlockIp line in the body is ignored as well, so no block outbound is added for it.
+        Assert.DoesNotContain("block:blackhole", Outbounds(offConfig));
     }
 }
 
